The hand history manager keeps every hand it receives for the whole session and only ever lets go of them when everything is cleared at once. A long session at a busy table therefore grows both the raw records and the observable view models without any bound, and the history list keeps getting longer. There should be an optional per-table limit. When it is set, only the most recent hands of each table are kept, and older ones are dropped from both lists together. Lowering the limit should take effect right away. The default must keep today's unlimited behaviour.

Right now the manager has two parallel stores. ListHandHistoryInformation holds the raw HandHistoryInformation records, and HandHistoryViewModels is a ReactiveCollection of the view models built from them. AddInformation checks the HandId against the record list. If the id is new, it appends the record and adds the summary view model. Only Clear() ever removes anything, and it empties both lists in one go. Per-table lookups exist, GetTableList and Count(Guid), but nothing acts on them. So a table that plays hundreds of hands keeps hundreds of records and view models alive. The table's history popup lists them all.

The need is a bound that lives in this class, because this is the only place that knows both lists and has to keep them in step. The Clear() doc comment already states the invariant I care about. UpdateDetail should never find a view model without its record, or a record without its view model. Any eviction therefore has to remove from both lists for the same HandId. A caller-side filter would hide old hands from the list popup and still keep them in memory, so it does not solve anything.

I want a settable per-table limit, MaxHandsPerTable, backed by a private field. Zero or less means unlimited, and that is the default, so nothing changes for code that never touches it. The setter trims every table immediately, so lowering the value during a session takes effect at once and not only on the next incoming hand. Raising it does nothing to data already dropped, which is expected.

Eviction itself goes through a public Remove(long handId). It deletes matching records with RemoveAll and removes the matching view model from the ReactiveCollection. It returns whether either list held the id. Routing trimming through one removal path keeps the two lists consistent in one place. It also gives callers a way to drop a single hand if they ever need it. Collection<T>.Remove returns a bool, and ReactiveCollection builds on it, so the return value comes directly from the framework calls.

The trim for one table takes GetTableList(tableId), which already filters a copy of the collection by TableId. It computes how many entries exceed the limit and removes that many. The important choice is which hands count as "oldest". I considered insertion order, since HandHistoryViewModels keeps the order of Add calls. But histories also arrive in batches: the table code loops over parameter.Histories and calls AddInformation for each one not already contained. The order of that batch is set by the server and may well be newest first. If it is, insertion-order eviction would throw away the newest hands of the batch while it is still being added. Ordering by HandId avoids that, provided hand ids grow over time, which is probably the case for server-assigned ids. So the trim sorts the table's view models by HandId ascending and drops the lowest ones. I take that slice with ToList before removing, so I never mutate the collection I am enumerating.

A concrete example helps. Say the limit is 3 and table T already holds hands 101, 102 and 103. Today, adding 104 leaves four entries in both lists. With the new lines, AddInformation adds 104 and then trims T: the count is 4 and the excess is 1, so 101 is removed from both lists. 102, 103 and 104 remain. Now take a batch arriving as 110, 109, 108, 107, 106, 105 with the same limit. After the first three, T holds 110, 109 and 108. Adding 107 makes four, and the lowest id is 107 itself, so it is dropped immediately. The same happens to 106 and 105. T ends with 110, 109 and 108, the three most recent hands, whatever the arrival order.

That example shows one edge case worth naming. A hand can be added and evicted in the same call when it is older than everything the table already keeps. Its record is then no longer in ListHandHistoryInformation, so the duplicate check in AddInformation would accept it again if the same record came back. The batch path filters through Contains first, which looks at the view models, and the evicted hand is gone from there too. So a resend would be re-added and trimmed again. The result is the same state, just with some extra churn. I am extending the comment in AddInformation to say that a HandId dropped by the limit counts as new again.

Trimming only the table that just grew avoids trimming every other table on each new hand. The setter needs every table, so a second helper collects the distinct TableIds from the view models, copied to a list first, and trims each one. Both helpers return early when the limit is zero or less. With no limit set, AddInformation does the same work as before, plus one cheap comparison.

Callers observe these removals. The list popup and the table menu view subscribe to ObserveCountChanged with a frame throttle, so several removals in one frame collapse into a single refresh. That is probably exactly what they want, since they rebuild their lists from the collection anyway. The popup for a single hand calls Get, which uses First and throws when no hand matches. A hand evicted between listing and opening would hit that, so I am extending the comment on Get to say that hands can now disappear once the limit is exceeded. The existing advice to check Contains first covers it. UpdateDetail on an evicted view model already handles a missing record: it writes TableName and returns.

Clear() keeps its meaning and still empties both lists. It deliberately leaves the limit as it is, because the limit is a setting and not data. I note that in its doc comment so nobody expects a table reset to bring back unlimited storage. The file's header comment describes what the manager does with its two lists, so it gains a sentence about the optional per-table limit and how eviction picks hands.

I also considered per-table clearing without a limit, meaning dropping a table's hands when the player leaves it. It does not bound growth while the player stays at one busy table, and that is exactly the long-session case. The limit covers that, and Remove makes a per-table clear trivial to build later.

One assumption stays. GetHandHistory probably never returns null. The existing lookups already dereference every view model in their lambdas, so a null entry would break Contains and GetTableList today, and the trim relies on the same thing.

A test should pin down several things. With the default limit, adding many hands keeps all of them. With a limit of 3, the fourth hand drops the lowest HandId from both lists, so Contains is false for it and no record with that id remains. A newest-first batch ends with the highest ids. Hands of another table are untouched by a trim of T. Lowering the limit from 5 to 2 on a table holding five hands leaves the two highest ids. Remove returns false for an unknown id and true for a stored one. Clear() leaves MaxHandsPerTable unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the session's hand histories in two lists: the raw HandHistoryInformation records, and an
  * observable ReactiveCollection of view models built from them. AddInformation skips duplicates by
- * HandId, stores the record and adds its summary view model. UpdateDetail later fills a view
+ * HandId, stores the record and adds its summary view model. An optional per-table limit
+ * (MaxHandsPerTable) drops a table's hands with the lowest HandId from both lists once the table
+ * holds more than the limit; by default every hand is kept. UpdateDetail later fills a view
  * model's players and streets from the matching record on demand. Lookups copy the collection to a
  * list and search it by hand or table id.
  */
@@ -23,6 +25,23 @@
         public List<HandHistoryInformation> ListHandHistoryInformation = new List<HandHistoryInformation>();
         public ReactiveCollection<HandHistoryViewModel> HandHistoryViewModels = new ReactiveCollection<HandHistoryViewModel>();
 
+        private int _maxHandsPerTable;
+
+        /// <summary>
+        /// Largest number of hands kept for one table. Zero or less keeps every hand, which is the
+        /// default. When a table goes over the limit, its hands with the lowest HandId are dropped
+        /// from both lists. Setting a lower value trims every table at once.
+        /// </summary>
+        public int MaxHandsPerTable
+        {
+            get { return _maxHandsPerTable; }
+            set
+            {
+                _maxHandsPerTable = value;
+                TrimAllTables();
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,7 +64,7 @@
         public HandHistoryViewModel Get(long handId)
         {
             // First throws InvalidOperationException when no hand matches, so check with Contains
-            // beforehand.
+            // beforehand. A hand may also have been dropped once MaxHandsPerTable was exceeded.
             return HandHistoryViewModels == null ? null : HandHistoryViewModels.First((handHistory) => handHistory.HandId.Equals(handId));
         }
 
@@ -69,11 +88,15 @@
             }
 
             // A HandId already stored is ignored, so receiving the same record twice adds no
-            // second view model.
+            // second view model. A HandId dropped by the table limit counts as new again.
             if (ListHandHistoryInformation.Find((info) => info.HandId.Equals(handHistory.HandId)) == null)
             {
                 ListHandHistoryInformation.Add(handHistory);
-                Add(handHistory.GetHandHistory());
+                var viewModel = handHistory.GetHandHistory();
+                Add(viewModel);
+
+                // With a limit set, the table that just grew is cut back to MaxHandsPerTable.
+                TrimTable(viewModel.TableId);
             }
         }
 
@@ -86,6 +109,51 @@
         public void Add(HandHistoryViewModel handHistoryViewModel)
         {
             HandHistoryViewModels.Add(handHistoryViewModel);
+        }
+
+        /// <summary>
+        /// Drops one hand from both lists together. Returns false when neither list holds the HandId.
+        /// </summary>
+        public bool Remove(long handId)
+        {
+            var removedInfo = ListHandHistoryInformation.RemoveAll((info) => info.HandId.Equals(handId)) > 0;
+
+            var viewModel =
+                HandHistoryViewModels.ToList().Find((viewModel1) => viewModel1.HandId.Equals(handId));
+            var removedViewModel = viewModel != null && HandHistoryViewModels.Remove(viewModel);
+
+            return removedInfo || removedViewModel;
+        }
+
+        private void TrimTable(Guid tableId)
+        {
+            if (_maxHandsPerTable <= 0)
+                return;
+
+            var viewModels = GetTableList(tableId);
+            var excess = viewModels.Count - _maxHandsPerTable;
+            if (excess <= 0)
+                return;
+
+            // Hand ids are taken to grow over time, so the lowest ones are the oldest hands. This
+            // keeps the newest hands even when a batch arrives newest first.
+            var oldest = viewModels.OrderBy((viewModel) => viewModel.HandId).Take(excess).ToList();
+            foreach (var viewModel in oldest)
+            {
+                Remove(viewModel.HandId);
+            }
+        }
+
+        private void TrimAllTables()
+        {
+            if (_maxHandsPerTable <= 0)
+                return;
+
+            var tableIds = HandHistoryViewModels.Select((viewModel) => viewModel.TableId).Distinct().ToList();
+            foreach (var tableId in tableIds)
+            {
+                TrimTable(tableId);
+            }
         }
 
         public void UpdateDetail(long handId)
@@ -128,7 +196,7 @@
         
         /// <summary>
         /// Clears both lists together so UpdateDetail never finds a view model without its record,
-        /// or the reverse.
+        /// or the reverse. MaxHandsPerTable stays as it was set.
         /// </summary>
         public void Clear()
         {
